The device tests claim more than they check. A distance reading is meant to arrive through its own event, but a reading raised through the wrong event would still pass, because only the contents of the reading are compared. The combinations of distance kind, unit and input method are thin, and an extra event after the last line goes unnoticed. The reply layout is tried on a single element only, although the device library fills an array. Please make the tests pin down which event fires, how often, and that a later array element decodes correctly, keeping every present check.

The comment over the event test says that each distance "arrives as its event", and that is the promise I want the test to keep. Today one handler, record, is attached to HorizontalDistance, SlopeDistance and EnteredDistance alike, and the text it stores starts with e.Distance.CalculationMethod. That is a property of the reading, not the name of the event that carried it. The test therefore knows what the reading says about itself, but not which of the three doors it came through.

Take the line "31..00+00001500 51....+0000+002". If the connection raised it through HorizontalDistance by mistake, while the reading itself still said SlopeDistance, the present handler would store "SlopeDistance 1.5 MillimeterMode RDA_Measured", which is exactly the expected text, and the test would pass. A window that subscribes to the events separately would treat the slope as a horizontal distance, so this is the kind of mistake the test exists to catch.

With the event name put in front, the same mistake gives "HorizontalDistance: SlopeDistance 1.5 MillimeterMode RDA_Measured" against an expected "SlopeDistance: SlopeDistance 1.5 MillimeterMode RDA_Measured", and it fails with both halves readable. The doubled word looks odd at first, but the two halves come from different sources, and their agreement is the point.

To get the name into the text I turn record into a function that takes a name and returns a handler. Three separately written handlers would also work, but they would repeat the format string and its five arguments, and a later change to one could easily miss the others. Asserting on CalculationMethod inside each handler is another option, but an exception thrown from a callback that runs under the message loop is harder to trace than a mismatch in the list, so I keep the pattern of recording first and comparing afterwards.

The table of lines is the next gap. Horizontal and slope readings appear only in millimetres, and entered ones only in tenths of an inch. A conversion that depended on the kind of distance instead of the unit digit would slip through. I cross the combinations: "32..02+00000125" should give 12.5 in DecimalInchMode through HorizontalDistance, "31..02+00000025" should give 2.5 in the same unit through SlopeDistance, and "30..10+00000250" should give 0.25 in MillimeterMode with RDA_ManuallyEntered through EnteredDistance.

These expectations follow the scaling the table already fixes: 3456 in millimetres reads as 3.456 and 1205 in tenths of an inch as 120.5. I leave feet out of the event table, because none of its lines shows how the feet digit scales, and guessing a factor would make the test state something I have not established. The new lines go after the key word, so the table also shows that distances still arrive properly once a key has been pressed.

Then there is the number of events. The loop waits until seen has more than i entries and compares entry i. A duplicate raised for an early line shifts everything after it and is caught at the next line. After the last line nothing follows, so a second event there is never looked at. I keep the message loop running briefly after the table and then compare seen.Count with the number of rows.

That needs the same wait in two places with different conditions, so I move it into a small Pump helper that runs Application.DoEvents until a condition holds or the time is up. The wait per line keeps its limit of five seconds and still stops as soon as the event arrives. The closing wait is half a second and ends early if a surplus event shows up. On a good run it costs that half second in full, which is acceptable for one test. A surplus event that came even later would escape, but no finite wait can rule that out. This check comes before CloseConnection, so the connection is still live while it listens.

The reply layout test has a similar weakness at a lower level. Its comment says the element is written into an array, yet the test allocates 48 bytes and decodes one element at the start. The size assertion covers the stride indirectly, but nothing reads an element that sits behind another. I allocate room for two and decode the second from offset 48 as well, which is how an array of these elements is laid out.

The second element should differ from the first wherever it can, or a read from the wrong place could pass. The first stays as it is: type 32, measured, feet, "+00001234". The second is type 31, entered, tenths of an inch, with the word "-98765432". Decoding it must give RDA_ManuallyEntered, DecimalInchMode and that exact word. Since no digit repeats, a dropped or swapped unit in the eight wide characters, or a lost ninth one at offset 40, shows up in Data. Only the float format, the '.' at offset 16 and the space at offset 41 are the same in both.

For the type of the second element I compare against the number 31 cast to ResponseDataTypes instead of a member name. The event table shows that 31 stands for the slope distance, but the member's spelling still has to be checked, and the cast proves what matters here, namely that the integer at the start of the second element is the one read. The attribute '1' for an entered value rests on the line "30..12+00001205", which already expects RDA_ManuallyEntered together with DecimalInchMode.

Writing two elements by hand would double nine Marshal calls, so the writes go into a WriteElement helper that takes the type, attribute, units and word. It clears only the 48 bytes it owns, so writing the second element cannot disturb the first. The offsets, the float format and the '.' at offset 16 stay exactly as the present test writes them, and the comment that explains the layout belongs to the helper, where those offsets now live. The buffer is still freed in the finally block.

No present check goes away: the size, the five assertions on the first element, every line of the table and the successful close all remain, and the test names stay for anyone who selects them by name. Only the expected texts for distances grow the event name. If one of the new expectations fails, I would first look at how the connection picks its event or its unit before touching the table, since the table states what the comment above it has promised all along.

@@ -15,23 +15,31 @@
     {
         // One data element as DistoSDK.dll writes it into GetResponseDataW's array under Mono x64:
         // five ints, then Data1 as 8 UTF-16 units at 24, Data2 and Space one byte each at 40, 41.
+        static void WriteElement(IntPtr p, int type, char attribute, char units, string word)
+        {
+            for (int i = 0; i < 48; i++) Marshal.WriteByte(p, i, 0);
+            Marshal.WriteInt32(p, 0, type);
+            Marshal.WriteInt32(p, 4, (int)ResponseDataFormat.RDF_Float);
+            Marshal.WriteInt32(p, 8, attribute);
+            Marshal.WriteInt32(p, 12, units);
+            Marshal.WriteInt32(p, 16, '.');
+            for (int i = 0; i < 8; i++) Marshal.WriteInt16(p, 24 + 2 * i, word[i]);
+            Marshal.WriteByte(p, 40, (byte)word[8]);
+            Marshal.WriteByte(p, 41, (byte)' ');
+        }
+
+        // Two elements side by side, as in the array, differing in all but format, point and
+        // Space: each decodes from its own 48 bytes.
         [Fact]
         public void ReplyElementDecodesTypeAttributeUnitsAndData()
         {
             Assert.Equal(48, Marshal.SizeOf(typeof(ResponseData)));
-            IntPtr p = Marshal.AllocHGlobal(48);
+            IntPtr p = Marshal.AllocHGlobal(2 * 48);
             try
             {
-                for (int i = 0; i < 48; i++) Marshal.WriteByte(p, i, 0);
-                Marshal.WriteInt32(p, 0, 32);                       // horizontal distance
-                Marshal.WriteInt32(p, 4, (int)ResponseDataFormat.RDF_Float);
-                Marshal.WriteInt32(p, 8, '0');                      // measured
-                Marshal.WriteInt32(p, 12, '1');                     // feet
-                Marshal.WriteInt32(p, 16, '.');
-                string word = "+00001234";
-                for (int i = 0; i < 8; i++) Marshal.WriteInt16(p, 24 + 2 * i, word[i]);
-                Marshal.WriteByte(p, 40, (byte)word[8]);
-                Marshal.WriteByte(p, 41, (byte)' ');
+                string word = "+00001234", nextWord = "-98765432";
+                WriteElement(p, 32, '0', '1', word);                        // horizontal, measured, feet
+                WriteElement(IntPtr.Add(p, 48), 31, '1', '2', nextWord);    // slope, entered, 1/10 in
 
                 ResponseData d = (ResponseData)Marshal.PtrToStructure(p, typeof(ResponseData));
                 Assert.Equal(ResponseDataTypes.RDT_HorizontalDistance, d.Type);
@@ -39,6 +47,13 @@
                 Assert.Equal(ResponseDataUnitsDimensionsLengths.DecimalFeetMeterSystemMode, d.UnitsDimensionsLengths);
                 Assert.Equal(word, d.Data);
                 Assert.Equal(' ', d.Space);
+
+                ResponseData next = (ResponseData)Marshal.PtrToStructure(IntPtr.Add(p, 48), typeof(ResponseData));
+                Assert.Equal((ResponseDataTypes)31, next.Type);
+                Assert.Equal(ResponseDataAttributes.RDA_ManuallyEntered, next.Attribute);
+                Assert.Equal(ResponseDataUnitsDimensionsLengths.DecimalInchMode, next.UnitsDimensionsLengths);
+                Assert.Equal(nextWord, next.Data);
+                Assert.Equal(' ', next.Space);
             }
             finally { Marshal.FreeHGlobal(p); }
         }
@@ -68,9 +83,18 @@
             Assert.Equal(ResponseDataUnitsDimensionsLengths.FeetFractionalInchMode, (ResponseDataUnitsDimensionsLengths)'8');
         }
 
+        // Runs the message loop, which the events come through, until done holds or time is up.
+        static void Pump(double seconds, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < end)
+                Application.DoEvents();
+        }
+
         // The device, played by lines appended to the file the port is mapped to, is probed as a
-        // DistoPlus5; each measured, slope, entered or plain distance arrives as its event with its
-        // value in the sketch's unit (metres for mm, inches for 1/10 in), and a key word as its key.
+        // DistoPlus5; each measured, slope, entered or plain distance arrives once, through its own
+        // event (the name before the colon), with its value in the sketch's unit (metres for mm,
+        // inches for 1/10 in) whatever its kind, and a key word as its key.
         [Fact]
         public void DeviceLinesArriveAsDistanceAndKeyEvents()
         {
@@ -81,29 +105,33 @@
             {
                 Assert.True(disto.IsReady);
                 Assert.Equal(DistoDeviceType.DistoPlus5, disto.DeviceType);
-                DistoConnection.DistoDistanceEventHandler record = (o, e) => seen.Add(string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                Func<string, DistoConnection.DistoDistanceEventHandler> record = name => (o, e) => seen.Add(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} {2} {3} {4}", name,
                     e.Distance.CalculationMethod, e.Distance.Distance, e.Distance.Units, e.Distance.InputMethod));
-                disto.HorizontalDistance += record;
-                disto.SlopeDistance += record;
-                disto.EnteredDistance += record;
+                disto.HorizontalDistance += record("HorizontalDistance");
+                disto.SlopeDistance += record("SlopeDistance");
+                disto.EnteredDistance += record("EnteredDistance");
                 disto.KeyPress += (o, e) => seen.Add("key " + (int)e.DistoPlus5Key);
 
                 string[,] cases = {
-                    { "32..00+00003456", "HorizontalDistance 3.456 MillimeterMode RDA_Measured" },
-                    { "31..00+00001500 51....+0000+002", "SlopeDistance 1.5 MillimeterMode RDA_Measured" },
-                    { "30..12+00001205", "EnteredDistance 120.5 DecimalInchMode RDA_ManuallyEntered" },
-                    { "2.75", "HorizontalDistance 2.75 MillimeterMode RDA_Measured" },
+                    { "32..00+00003456", "HorizontalDistance: HorizontalDistance 3.456 MillimeterMode RDA_Measured" },
+                    { "31..00+00001500 51....+0000+002", "SlopeDistance: SlopeDistance 1.5 MillimeterMode RDA_Measured" },
+                    { "30..12+00001205", "EnteredDistance: EnteredDistance 120.5 DecimalInchMode RDA_ManuallyEntered" },
+                    { "2.75", "HorizontalDistance: HorizontalDistance 2.75 MillimeterMode RDA_Measured" },
                     { "5000..00+00000005", "key " + (int)DistoPlus5KeyCodes.KEY_DISTANCE },
+                    { "32..02+00000125", "HorizontalDistance: HorizontalDistance 12.5 DecimalInchMode RDA_Measured" },
+                    { "31..02+00000025", "SlopeDistance: SlopeDistance 2.5 DecimalInchMode RDA_Measured" },
+                    { "30..10+00000250", "EnteredDistance: EnteredDistance 0.25 MillimeterMode RDA_ManuallyEntered" },
                 };
                 for (int i = 0; i < cases.GetLength(0); i++)
                 {
                     File.AppendAllText(device, cases[i, 0] + "\r\n");
-                    DateTime end = DateTime.Now.AddSeconds(5);
-                    while (seen.Count <= i && DateTime.Now < end)
-                        Application.DoEvents();
+                    Pump(5, () => seen.Count > i);
                     Assert.Equal(cases[i, 1], seen.Count > i ? seen[i] : "nothing");
                 }
+                // A second event for the last line has no next line to show it up.
+                Pump(0.5, () => seen.Count > cases.GetLength(0));
+                Assert.Equal(cases.GetLength(0), seen.Count);
                 Assert.True(disto.CloseConnection());
             }
             File.Delete(device);
